When the shortcut file is written from outside, the whole window freezes for three seconds under a wait cursor before the shortcuts reload. Writes that land during that freeze go unnoticed, so a slow save can be read half finished. A change that arrives before the control is ready is dropped, and closing the view during the wait switches watching back on. The window should stay usable while the file settles, and a burst of writes should give one reload, three seconds after the last. Early changes should still be applied, and cleanup should cancel anything waiting.

The Changed handler does everything in one go. It pauses watching, marshals to the control's thread, sleeps there for 3000 milliseconds, then calls Reset and Load on the shortcut manager and resumes watching in the finally block. The sleep presumably gives whoever is writing the file time to finish. The idea is sound, but the wait sits on the one thread that must not wait: no click or repaint is served during it, and the wait cursor only tells the user so.

The pause makes the wait weaker than it looks. Watching goes off at the first event and stays off until the reload ends, so the three seconds count from the first write and not from the last. Take writes at 0, 2 and 2.9 seconds. Today the first one starts the sleep, the other two raise nothing, and the reload happens at about 3 seconds, a tenth of a second after the last write. If that write is still going on, Load reads an unfinished file, and nothing triggers another reload afterwards unless the file is written again.

With the same three writes I want the wait to start over each time. The writes at 2 and 2.9 seconds each push the reload back, so it runs once at about 5.9 seconds, with the file quiet for the full three. A single write at 0 still reloads at about 3 seconds, but the window works normally in between and is only busy for the Reset and Load themselves.

Two other faults come from the same structure. The handler acts only when InvokeRequired is true. On a pool thread it is false when the control has no window handle yet, and then the handler pauses, does nothing and resumes, so the change is gone. The finally block also turns watching on unconditionally. If Cleanup runs on the window's thread while the handler is still between its pause and its resume, the watcher goes live again after it was meant to be finished, and RaiseFileWatcherEvent goes back to false with it.

A one-shot System.Threading.Timer fits this well. The Changed handler only restarts it, and the callback asks the control's thread to reload. The type name has to be written in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer. The Windows Forms timer would be the wrong choice: it ticks through the message loop of the thread that starts it, and a pool thread handling a watcher event normally has none. Moving the existing Sleep in front of the Invoke call would be a smaller change and would free the window, but it would still count from the first write and leave nothing for Cleanup to cancel.

Pausing still has a job, because Reset and Load may write the file themselves and must not start a new round. I will pause only around those two calls, on the control's thread, and keep the finally block so that a failing reload cannot leave the watcher off. Instead of always turning watching on, the reload puts back whatever state it found. The owning model also pauses and resumes watching itself, and a reload that falls inside such a pause should not end it early.

The manager flag needs some care. It is always the opposite of the watching state, and that rule stays. What shifts is the timing: today the flag is true during the three-second wait, and from now on it is false there, since the watcher is live, and true only while the reload runs. I believe the manager uses it to decide whether to report its own writes, but that still has to be checked against the manager before this goes in.

For a control that is not ready, the callback can simply restart the timer. It always runs on a pool thread, so a false InvokeRequired there cannot mean that it is already on the right thread. Reloading directly from the callback would touch the manager from the wrong thread, so trying again three seconds later is the safer answer. The cost is one cheap check every three seconds for as long as a change is waiting and no handle exists, and Cleanup ends it.

Cleanup needs a lock, since it can run while a watcher event or a timer callback is under way. It disposes the timer and clears the field under that lock, and restarting the timer takes the same lock and does nothing once the field is null. The callback checks for this first, and so does the reload, because a call already queued to the control's thread can run after Cleanup has finished there. The lock is never held across Invoke. Otherwise a pool thread waiting for the window and a window thread waiting for the lock would block each other.

Some gaps remain, and I accept them. A write that lands while Reset and Load are running is still missed, though that window shrinks from more than three seconds to the length of the reload. A file written without a break would postpone the reload for ever, which seems unlikely for a shortcut file. If a write arrives after the timer fires but before the queued reload starts, a second reload follows three seconds after that write. I leave that in on purpose, because the first one may have read the file too early.

Since the window stays usable, the user can now change a shortcut while a reload is waiting. If the owning model saves at that moment, the later reload reads whatever is then in the file. A pause by the model does not drop the waiting reload, since it came from an outside write that still has to be picked up. I will say so next to the flag comment, because a reader could easily assume the opposite.

A test should use a control with a live handle and check that several writes less than three seconds apart give one reload, and that it comes at least three seconds after the last. It should also check that the control's thread handles messages during the wait, that a change made before the handle exists is applied once it does, and that Cleanup during the wait leads to no reload and leaves the watcher off. One more case should run the reload inside a pause and find the watcher still paused afterwards.

@@ -1,9 +1,10 @@
 /*
- * Watches the user preference folder's Objects subfolder for writes to a single shortcut file and,
- * when it changes, reloads the shortcut manager on the owning control's UI thread. The constructor
- * hooks the Changed handler, sets the path and filters, and then starts watching. Cleanup stops
- * watching and unhooks the handler. Each toggle of watching also sets the manager's
- * RaiseFileWatcherEvent flag to the opposite value.
+ * Watches the user preference folder's Objects subfolder for writes to a single shortcut file. Each
+ * write restarts a three second timer, and once the file has been quiet for that long the shortcut
+ * manager is reloaded on the owning control's UI thread. The constructor hooks the Changed handler,
+ * sets the path and filters, creates the timer, and then starts watching. Cleanup stops watching,
+ * unhooks the handler and drops any reload still waiting. Each toggle of watching also sets the
+ * manager's RaiseFileWatcherEvent flag to the opposite value.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
 
 	private ShortcutControlModel _shortcutControlModel;
 
+	// How long the file must go without a write before it is reloaded.
+	private const int ReloadDelayMilliseconds = 3000;
+
+	// Guards _reloadTimer, which is null once Cleanup has run. Never held while invoking.
+	private readonly object _reloadLock = new object();
+
+	private System.Threading.Timer _reloadTimer;
+
 	public FileWatchProxy(ShortcutControlModel shortcutmodel, string strShortcutFileName)
 	{
 		_shortcutControlModel = shortcutmodel;
@@ -28,6 +37,7 @@
 		SetPath();
 		SetFilter(strShortcutFileName);
 		SetNotifyFilter(16L);
+		_reloadTimer = new System.Threading.Timer(OnReloadTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
 		EnableRaisingEvents(bEnable: true);
 	}
 
@@ -35,6 +45,11 @@
 	{
 		EnableRaisingEvents(bEnable: false);
 		_fileSysWatcher.Changed -= _fileSysWatcher_Changed;
+		lock (_reloadLock)
+		{
+			_reloadTimer?.Dispose();
+			_reloadTimer = null;
+		}
 	}
 
 	public void SetPath()
@@ -58,35 +73,65 @@
 	{
 		_fileSysWatcher.EnableRaisingEvents = bEnable;
 		// The manager flag is false while the watcher is live and true while it is paused.
+		// Pausing does not drop a reload that is already waiting; only Cleanup does.
 		ExplorerApp.ShortcutMgr.RaiseFileWatcherEvent = !bEnable;
 	}
 
 	private void _fileSysWatcher_Changed(object sender, EventArgs e)
 	{
+		ScheduleReload();
+	}
+
+	private void ScheduleReload()
+	{
+		lock (_reloadLock)
+		{
+			// Restarts the wait if a reload is already pending.
+			_reloadTimer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+		}
+	}
+
+	private void OnReloadTimerElapsed(object state)
+	{
+		if (IsCleanedUp)
+		{
+			return;
+		}
+		if (_shortcutControlModel.GetControl.InvokeRequired)
+		{
+			_shortcutControlModel.GetControl.Invoke(new MethodInvoker(ReloadShortcuts));
+		}
+		else
+		{
+			// The timer never runs on the UI thread, so the control has no window handle yet.
+			// Keep the change pending and try again after another delay.
+			ScheduleReload();
+		}
+	}
+
+	private void ReloadShortcuts()
+	{
+		// Cleanup may have run on the UI thread while this call was queued.
+		if (IsCleanedUp)
+		{
+			return;
+		}
+		bool bWasWatching = _fileSysWatcher.EnableRaisingEvents;
 		try
 		{
-			// Watching is paused during the reload so the manager's own writes to the file raise
-			// no further Changed events. The finally block resumes it even if the reload throws.
+			// Watching is paused during the reload so the manager's own writes to the file raise no
+			// further Changed events. The finally block restores it even if the reload throws.
 			EnableRaisingEvents(bEnable: false);
-			if (_shortcutControlModel.GetControl.InvokeRequired)
+			using (new CurrentCursorChanger(Cursors.WaitCursor))
 			{
-				_shortcutControlModel.GetControl.Invoke(new MethodInvoker(delegate
-				{
-					using (new CurrentCursorChanger(Cursors.WaitCursor))
-					{
-						Cursor.Show();
-						// This wait runs on the UI thread, so the control stays busy under the
-						// wait cursor for three seconds before the reset and reload.
-						Thread.Sleep(3000);
-						ExplorerApp.ShortcutMgr.Reset(SaveType.App);
-						ExplorerApp.ShortcutMgr.Load();
-					}
-				}));
+				Cursor.Show();
+				ExplorerApp.ShortcutMgr.Reset(SaveType.App);
+				ExplorerApp.ShortcutMgr.Load();
 			}
 		}
 		finally
 		{
-			EnableRaisingEvents(bEnable: true);
+			EnableRaisingEvents(bEnable: bWasWatching);
 		}
 	}
 
@@ -96,6 +141,17 @@
 		// "\\Objects\\".
 		string text = GetAppPreferenceLocation + "\\Objects\\";
 		return text;
+	}
+
+	private bool IsCleanedUp
+	{
+		get
+		{
+			lock (_reloadLock)
+			{
+				return _reloadTimer == null;
+			}
+		}
 	}
 
 	private static string GetAppPreferenceLocation
